The shared calendar of the schedule chart does not always match the schedule that is loaded. Weekly free days added for one schedule stay free in every schedule loaded afterwards. Loading an empty tree leaves the previous schedule's free days in place. A yearly interruption that begins late in December and runs past New Year is missing from January of the schedule's first year.

After each load the calendar should hold the weekly days it had of its own, plus the interruptions of the schedule just loaded, including such a carry-over. Wrong free days mean wrong dates.

NaplGlobalCalendar turns the interruptions assigned to the root node into free days in GanttCalendar. An entry with a WeekDay adds a day of the week to FreeDayOfWeek, and an entry with Den and Mesic adds individual dates to FreeDayDate. Both collections are reached through the type name, so they are shared by every chart in the process and outlive the schedule that filled them. Whatever one load leaves behind, the next one inherits.

The two collections are not treated alike at the start of the method. FreeDayDate is cleared, FreeDayOfWeek is not, and the weekday branch only ever adds. Take a schedule whose root has an interruption with WeekDay 5: Friday goes into FreeDayOfWeek. Load a second schedule without that interruption and Friday is still there, because nothing takes it out. With the new lines the second load first removes Friday, finds no reason to add it again, and the week is back to what it was.

Clearing FreeDayOfWeek next to FreeDayDate looks like the obvious remedy, but I don't trust it. The Contains check before Add suggests that the collection can already hold days, probably the ordinary weekend, and a plain clear would turn those into working days. What I need is to undo only what this method contributed. So I keep a record of the weekdays it really added, meaning those that were not present, and take exactly these out before the next fill. If Saturday is already there and an interruption also names Saturday, nothing is recorded and Saturday survives.

That record has to be static. An instance field would match the calendar only while a single chart exists. The chart serves the schedule module, the technology model and the workflow start window, so a Friday added by one control has to be removable when another control loads its data. Since the calendar is shared, the memory of what was put into it must be shared too.

The second gap is in SetData. It calls NaplGlobalCalendar only when Source has at least one node, so an empty or null tree skips even the clearing of FreeDayDate, and the dates of the previous schedule stay. The method already accepts a null root and returns after the clearing, which is just the behaviour wanted here. I therefore pass the first node or null without a condition. The reset has to stand ahead of the early return, so that a root without TerminationsVazby also leaves a clean calendar.

The third gap is in the years the date branch walks through. For an entry without Rok it runs from the year of koren.Start to the year of koren.End and places one occurrence in each. An occurrence that begins in the year before is never considered, even when its length carries it into the first year. Take Den 24, Mesic 12, Trvani 10 and a schedule from 2 January 2025 to November 2025. The present loop handles only 2025 and yields 24 December 2025 to 2 January 2026. The first two days of January 2025 remain working days, although the same interruption blocks the first two days of January 2026.

The new loop starts one year earlier for yearly entries. In the example the 2024 occurrence covers 24 December 2024 to 2 January 2025, and I keep only the days that fall in the first schedule year or later, so exactly 1 and 2 January 2025 are added. The filter matters: without it the calendar would gain December dates from a year it does not hold today, a difference nobody asks for. An entry with its own Rok still gives one occurrence in that year, and an interruption that does not cross New Year gives the same dates as now.

Going back a year brings one risk. If the root still has the default DateTime as its Start, the year is 1 and one less is not a valid year, so DaysInMonth would throw where today it does not. I hold the lower end at DateTime.MinValue.Year. The reduction of the day to the length of the month stays as it is, as does the rule that an interruption lasts at least one day.

I move the date computation and the reset into two small private methods, because the extra year and the filter would otherwise sit four levels deep inside the loop over interruptions. The signatures of SetData and NaplGlobalCalendar do not change. Their comments do need to say that the previous schedule's days are removed and that an empty tree resets the calendar.

A test should load a schedule with a Friday interruption and then one without it, and check that Friday is gone while a weekday present beforehand remains. It should load an empty collection after a schedule with dates and expect FreeDayDate to be empty. It should also pin the December example, with both January days present and no date from 2024, and a root starting in year 1. One thing still has to be checked: whether other code adds weekdays to the calendar by itself, since a day this method added first would be removed at the next load.

@@ -37,6 +37,9 @@
         public event GanttDetailOpenHandler GanttDetailOpen;
         public event EventHandler BackUpChange;
         public event Action<object, KeyEventArgs> GanttChartKeyDown;
+
+        /// <summary>Dny týdne, které do společného kalendáře přidal naposledy naplněný harmonogram (dny, které v něm už byly, tu nejsou).</summary>
+        private static readonly List<DayOfWeek> pridaneDnyTydne = new List<DayOfWeek>();
 
         private readonly System.Windows.Controls.Grid rozlozeni = new System.Windows.Controls.Grid();
         private readonly ColumnDefinition sloupecMrizky = new ColumnDefinition { Width = new GridLength(400) };
@@ -110,7 +113,10 @@
             GridDefdata.BackUpChanged += (s, e) => BackUpChange?.Invoke(this, e);
         }
 
-        /// <summary>Naplní graf: strom uzlů, číselník přerušení a významné body.</summary>
+        /// <summary>
+        /// Naplní graf: strom uzlů, číselník přerušení a významné body. Prázdný strom odstraní z globálního kalendáře
+        /// volné dny předchozího harmonogramu.
+        /// </summary>
         public void SetData<T>(ObservableCollection<T> uzly, List<Ciselnik_Preruseni_Det_Dto> ciselnikPreruseni, List<GanttPoints> body = null) where T : Node
         {
             CiselnikPreruseni = ciselnikPreruseni ?? new List<Ciselnik_Preruseni_Det_Dto>();
@@ -118,18 +124,19 @@
             GridDefdata.Source.Clear();
             if (uzly != null)
                 foreach (T u in uzly) GridDefdata.Source.Add(u);
-            if (GridDefdata.Source.Count > 0) NaplGlobalCalendar(GridDefdata.Source[0]);
+            NaplGlobalCalendar(GridDefdata.Source.FirstOrDefault());
             GridDefdata.InitBackUp();
             GridDefdata.Refresh();
         }
 
         /// <summary>
         /// Naplní globální kalendář z přerušení z číselníku přiřazených kořeni: přerušení se dnem v týdnu přidá volný den týdne,
-        /// přerušení s datem přidá volná data (od data na počet dní trvání).
+        /// přerušení s datem přidá volná data (od data na počet dní trvání). Volné dny předchozího harmonogramu se nejprve odstraní,
+        /// bez kořene se kalendář jen vyprázdní.
         /// </summary>
         public void NaplGlobalCalendar(Node koren)
         {
-            GanttCalendar.FreeDayDate.Clear();
+            VyprazdniGlobalCalendar();
             if (koren == null || koren.TerminationsVazby == null || CiselnikPreruseni == null) return;
             foreach (TerminationVazby v in koren.TerminationsVazby)
             {
@@ -138,17 +145,38 @@
                 if (c.WeekDay.HasValue)
                 {
                     DayOfWeek d = (DayOfWeek)(c.WeekDay.Value % 7);
-                    if (!GanttCalendar.FreeDayOfWeek.Contains(d)) GanttCalendar.FreeDayOfWeek.Add(d);
+                    if (!GanttCalendar.FreeDayOfWeek.Contains(d))
+                    {
+                        GanttCalendar.FreeDayOfWeek.Add(d);
+                        pridaneDnyTydne.Add(d);
+                    }
                 }
-                else if (c.Den.HasValue && c.Mesic.HasValue)
+                else if (c.Den.HasValue && c.Mesic.HasValue) PridejVolnaData(c, koren);
+            }
+        }
+
+        /// <summary>Odstraní z globálního kalendáře volná data a ty dny týdne, které přidal předchozí harmonogram.</summary>
+        private static void VyprazdniGlobalCalendar()
+        {
+            GanttCalendar.FreeDayDate.Clear();
+            foreach (DayOfWeek d in pridaneDnyTydne) GanttCalendar.FreeDayOfWeek.Remove(d);
+            pridaneDnyTydne.Clear();
+        }
+
+        /// <summary>Přidá volná data přerušení: v jeho roce, bez uvedeného roku v každém roce harmonogramu.</summary>
+        private static void PridejVolnaData(Ciselnik_Preruseni_Det_Dto c, Node koren)
+        {
+            int rokOd = c.Rok ?? koren.Start.Year, rokDo = c.Rok ?? Math.Max(koren.End.Year, rokOd);
+            // každoroční přerušení začaté koncem předchozího roku může zasahovat do prvního roku harmonogramu
+            int rokPrvni = c.Rok ?? Math.Max(DateTime.MinValue.Year, rokOd - 1);
+            for (int rok = rokPrvni; rok <= rokDo; rok++)
+            {
+                DateTime od = new DateTime(rok, c.Mesic.Value, Math.Min(c.Den.Value, DateTime.DaysInMonth(rok, c.Mesic.Value)));
+                for (int i = 0; i < Math.Max(1, c.Trvani); i++)
                 {
-                    int rokOd = c.Rok ?? koren.Start.Year, rokDo = c.Rok ?? Math.Max(koren.End.Year, rokOd);
-                    for (int rok = rokOd; rok <= rokDo; rok++)
-                    {
-                        DateTime od = new DateTime(rok, c.Mesic.Value, Math.Min(c.Den.Value, DateTime.DaysInMonth(rok, c.Mesic.Value)));
-                        for (int i = 0; i < Math.Max(1, c.Trvani); i++)
-                            if (!GanttCalendar.FreeDayDate.Contains(od.AddDays(i))) GanttCalendar.FreeDayDate.Add(od.AddDays(i));
-                    }
+                    DateTime den = od.AddDays(i);
+                    if (den.Year < rokOd) continue;
+                    if (!GanttCalendar.FreeDayDate.Contains(den)) GanttCalendar.FreeDayDate.Add(den);
                 }
             }
         }
